Unset contact fields are sent as nil elements. Every string in the contact details is declared optional, yet a contact with only a city filled in still goes out with a nil entry for address lines, region, phone and the rest. A partner that checks for plain text values may refuse those, and a field that was absent on arrival comes back as nil. Null fields should be left out of the written XML. Empty strings, element names, element order and reading should stay as they are.

All twelve strings on ContactDetail carry IsRequired=false together with EmitDefaultValue = true. The first setting says an element may be missing from incoming XML; the second makes the serializer write every member even when it holds nothing. The default of a string is null, and a null member can only be written as an element marked nil. So the class accepts an absent element but never produces one, and the comment on Region describes exactly that outcome.

Take a contact with AttentionTo set to "Receiving", City set to "Denver" and everything else null. Today that writes twelve elements, two with text and ten marked nil. With EmitDefaultValue set to false it writes two, attentionTo and then city. Reading a document that holds only those two elements gives the same object under either setting, but writing it back today adds ten nil elements that the sender never supplied. With the new setting the absence survives the round trip.

The switch belongs on the attributes, because that is where the behaviour comes from. Turning null into an empty string in the getters would also remove the nil marks, but it would send empty elements in their place and erase the difference between a value nobody gave and one deliberately left blank. Changing only Region would be arbitrary: phone, address3 and comments have the same pair of settings and the same result. I therefore treat all twelve alike. Since none of them is required, a null cannot run into the serializer's refusal to omit a required member.

An empty string is not the default value of a string, so Address2 set to "" is written as an empty address2 element now and will be afterwards. The Order values from 0 to 11 stay put, as do the names and the namespace, so whatever is written keeps its relative sequence and a reader that follows the contract steps over the gaps. Incoming nil elements still read as null, which means documents produced earlier load as before.

The visible difference is in the output, and it is deliberate. Contact and the 1.1.0 purchase order both expose a ContactDetail property; their code compiles unchanged, and only the XML written for the nested contact gets shorter. A generated schema probably gains a serializer annotation about default values, while the elements remain optional. If the class is also written as JSON by a library that honours these attributes, nulls probably disappear there too, so that has to be checked, as does whether any consumer counts on the nil elements being present. The Region comment becomes false with this setting and has to be rewritten, and the header comment is the right place to state the rule for null and empty strings.

A test should serialize the two-field contact and assert that exactly attentionTo and city appear, in that order, with no nil attribute among them. A second should set Address2 to "" and expect the empty element to be kept. A third should read one document with region missing and one with region nil, and expect null from both. A fully populated contact should still give all twelve elements in sequence.

@@ -1,7 +1,9 @@
 /*
  * Holds the name, postal address, email, phone and comments of a contact as twelve optional
- * strings. The contract name is ContactDetails while the class is ContactDetail, so the XML type
- * name differs from the CLR name.
+ * strings. A string that is null is left out of the written XML, while an empty string is still
+ * written as an empty element.
+ * The contract name is ContactDetails while the class is ContactDetail, so the XML type name
+ * differs from the CLR name.
  */
 namespace obbetix.promostandards.api.domain.PurchaseOrder
 {
@@ -12,47 +14,48 @@
         /// Order values 0 to 11 fix the element sequence as declared; changing an Order shifts
         /// where that element is expected in incoming XML.
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "attentionTo", Order = 0,  IsRequired=false, EmitDefaultValue = true)]
+        [System.Runtime.Serialization.DataMember(Name = "attentionTo", Order = 0,  IsRequired=false, EmitDefaultValue = false)]
         public string AttentionTo { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Name = "companyName", Order = 1,  IsRequired=false, EmitDefaultValue = true)]
+        [System.Runtime.Serialization.DataMember(Name = "companyName", Order = 1,  IsRequired=false, EmitDefaultValue = false)]
         public string CompanyName { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Name = "address1", Order = 2,  IsRequired=false, EmitDefaultValue = true)]
+        [System.Runtime.Serialization.DataMember(Name = "address1", Order = 2,  IsRequired=false, EmitDefaultValue = false)]
         public string Address1 { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Name = "address2", Order = 3,  IsRequired=false, EmitDefaultValue = true)]
+        [System.Runtime.Serialization.DataMember(Name = "address2", Order = 3,  IsRequired=false, EmitDefaultValue = false)]
         public string Address2 { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Name = "address3", Order = 4,  IsRequired=false, EmitDefaultValue = true)]
+        [System.Runtime.Serialization.DataMember(Name = "address3", Order = 4,  IsRequired=false, EmitDefaultValue = false)]
         public string Address3 { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Name = "city", Order = 5,  IsRequired=false, EmitDefaultValue = true)]
+        [System.Runtime.Serialization.DataMember(Name = "city", Order = 5,  IsRequired=false, EmitDefaultValue = false)]
         public string City { get; set; }
 
         /// <summary>
-        /// With EmitDefaultValue true, a null region, like any other unset string here, is still
-        /// written as a nil element.
+        /// With EmitDefaultValue false, a null region, like any other unset string here, is left
+        /// out of the written XML. On reading, a missing element and a nil element both give
+        /// null.
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "region", Order = 6, IsRequired = false, EmitDefaultValue = true)]
+        [System.Runtime.Serialization.DataMember(Name = "region", Order = 6, IsRequired = false, EmitDefaultValue = false)]
         public string Region { get; set; }
 
         /// <summary>
         /// PostalCode is a string, so codes with letters or leading zeros pass through unchanged.
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "postalCode", Order = 7,  IsRequired=false, EmitDefaultValue = true)]
+        [System.Runtime.Serialization.DataMember(Name = "postalCode", Order = 7,  IsRequired=false, EmitDefaultValue = false)]
         public string PostalCode { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Name = "country", Order = 8,  IsRequired=false, EmitDefaultValue = true)]
+        [System.Runtime.Serialization.DataMember(Name = "country", Order = 8,  IsRequired=false, EmitDefaultValue = false)]
         public string Country { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Name = "email", Order = 9,  IsRequired=false, EmitDefaultValue = true)]
+        [System.Runtime.Serialization.DataMember(Name = "email", Order = 9,  IsRequired=false, EmitDefaultValue = false)]
         public string Email { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Name = "phone", Order = 10,  IsRequired=false, EmitDefaultValue = true)]
+        [System.Runtime.Serialization.DataMember(Name = "phone", Order = 10,  IsRequired=false, EmitDefaultValue = false)]
         public string Phone { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Name = "comments", Order = 11,  IsRequired=false, EmitDefaultValue = true)]
+        [System.Runtime.Serialization.DataMember(Name = "comments", Order = 11,  IsRequired=false, EmitDefaultValue = false)]
         public string Comments { get; set; }
     }
 }
